Setting several fields of an input one after another (placeholder, pattern, both length bounds and the value) raises PropertyChanged once per assignment. Each raise also writes its own "update property render" debug line, so the menu re-renders and logs five times for what is really one change. Callers need a way to group a set of assignments so that subscribers hear about them once, after the last one. Nesting should work, and an empty group should stay silent. Single assignments made outside any group must behave exactly as they do now.

Right now every setter in VectorInput stores its field and calls OnPropertyChanged() straight away. If a subscriber exists, that method writes "update property render" through Debug.WriteLine and invokes the handlers with a null sender and null args. Nothing compares old and new values and nothing holds a raise back. When a caller updates a whole input, each assignment is a separate notification. The program's own usage does exactly that, setting PlaceHolder, Pattern, MinLength, MaxLength and Value in a row on one instance. The handler sees five raises and the debug output gets five identical lines.

The cause is that the class has only one mode: notify immediately. Handlers cannot tell which property changed, because the args are null. So a render handler cannot do anything smarter than re-render each time, and the waste comes from the sender side. The fix belongs in this class: a batch mode in which setters still store their values immediately but the notification is deferred and raised once when the batch closes.

I want the familiar begin/end pair, BeginUpdate and EndUpdate, plus an Update method that takes an Action and wraps it in the pair with try/finally. A caller that uses the pair by hand can forget EndUpdate on an exception path. Update makes the safe form the easy one. A read-only IsUpdating lets code check whether it is inside a batch without keeping its own count.

The deferral itself goes into OnPropertyChanged rather than into the six setters. Every setter already funnels through that one protected method, so one check there covers all of them. It also covers any subclass that calls OnPropertyChanged directly. The setters stay exactly as they are. That keeps the documented behaviour true: no value comparison, and an unchanged assignment still counts as a change. Inside a batch, OnPropertyChanged only sets a pending flag and returns. Outside a batch it runs the existing subscriber check, the log line and the handler call unchanged.

State is two private fields: an int depth counter and a bool for a pending change. A counter rather than a bool gives nesting for free. A helper that opens its own batch can be called from inside a caller's batch, and only the outermost EndUpdate raises. EndUpdate decrements first, and when the depth reaches zero with a change pending it clears the flag and calls OnPropertyChanged(). By then the depth is zero, so that call takes the ordinary path: subscriber check, one debug line, handlers invoked with null and null. The handlers see exactly the kind of call they see today, only fewer of them.

The pending flag is set whether or not anyone is subscribed at the moment of assignment. The subscriber check happens only when the batch closes. If a handler subscribes in the middle of a batch, it still gets the single raise at the end. If every handler unsubscribes before the end, the flag is cleared and nothing is logged. That matches the existing rule that changes nobody listens to produce no log line.

An empty batch raises nothing, because the flag is only set by a setter running. Nobody changed anything, so no notification. This differs from single assignments, which always notify, but that is consistent: the batch raises if and only if at least one setter ran inside it.

An unmatched EndUpdate should not quietly drive the counter negative. A negative depth would make later setters look like they were outside a batch even after a BeginUpdate. So EndUpdate throws InvalidOperationException when the depth is already zero. Update rejects a null action with ArgumentNullException before opening the batch. Otherwise the depth would be incremented and then a NullReferenceException would escape while the finally closes the batch again, which is harmless but a confusing failure. Both exception types come from System, which the file already imports.

If the action passed to Update throws, the finally still closes the batch. Any change made before the throw is therefore raised once, and then the exception reaches the caller. I think that is right, because those values really are stored on the instance and the renderer should reflect them. The one caveat is that a handler throwing from within that finally would replace the original exception. I'll note that in the doc comment only by saying the batch is closed even if the action throws; I won't add special handling.

Two examples make the difference concrete. Take the instance built with "Position", "x y z", "[0-9 ]+", 1, 30 and "0 0 0", one handler that counts raises, and then the five assignments PlaceHolder "x y z", Pattern "[0-9 ]*", MinLength 2, MaxLength 40, Value "1 2 3". Today the count ends at 5 and five debug lines appear. The same five assignments inside Update end with a count of 1 and one debug line, and all five values are stored. For the second example, with the same handler, call BeginUpdate twice, set Text to "Rotation", then call EndUpdate once. The count is still 0, IsUpdating is true and Text already reads "Rotation". The second EndUpdate brings the count to 1.

Nothing else has to change for existing callers. The constructor's six assignments still run with no subscriber and no open batch, so they neither raise nor log. Plain setter calls outside a batch keep raising every time, including the unchanged assignment of "Position" to Text. Subscribing and unsubscribing a handler then assigning "Rotation" still produces no raise. The header comment and the doc comments on the event and on OnPropertyChanged need a sentence each about batching, so they stay accurate.

Tests should pin down several things. Five setters inside Update give exactly one raise. Nested batches raise only at the outermost end. An empty batch raises nothing. An extra EndUpdate throws InvalidOperationException. Values are readable mid-batch while IsUpdating is true. An exception thrown inside Update still produces the one raise and then propagates. A test that unsubscribes inside a batch would confirm that the closing raise respects the subscriber check.

@@ -3,6 +3,11 @@
  * setter raises PropertyChanged and writes a debug line before each raise. No setter compares the
  * old and new values, so an unchanged assignment still notifies and logs. The constructor's six
  * assignments run before any handler can subscribe, so they neither raise nor log.
+ *
+ * Callers that change several settings at once can wrap them in BeginUpdate/EndUpdate (or pass
+ * them to Update). Inside such a batch the setters still store their values at once, but the
+ * notification is held back and raised a single time when the outermost batch ends, and only if
+ * at least one setter ran inside it.
  */
 using System;
 using CitizenFX.Core;
@@ -11,6 +16,16 @@
 {
     public class VectorInput
     {
+        /// <summary>
+        /// How many BeginUpdate calls are still waiting for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Set when a setter runs while a batch is open; cleared when the batch raises.
+        /// </summary>
+        private bool changePending;
+
         private string text;
 
         public string Text
@@ -86,7 +101,7 @@
 
         /// <summary>
         /// Invoked with a null sender and null args; handlers get no sign of the source instance or
-        /// the property.
+        /// the property. While a batch is open, changes are collected and raised once when it ends.
         /// </summary>
         public event EventHandler PropertyChanged;
         public VectorInput(string text, string placeHolder, string pattern, int minLength, int maxLength, object value)
@@ -98,13 +113,79 @@
             MaxLength = maxLength;
             Value = value;
         }
+
         /// <summary>
-        /// Only when a subscriber exists does it write "update property render" through the
-        /// CitizenFX Debug output and then invoke the handlers, so changes nobody listens to
-        /// produce no log line.
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a batch. Setters keep storing values, but PropertyChanged is held back until the
+        /// matching EndUpdate. Calls may nest; only the outermost EndUpdate raises.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch opened by BeginUpdate. When the outermost batch closes and any setter ran
+        /// inside it, PropertyChanged is raised once through OnPropertyChanged.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                changePending = false;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given action inside a batch. The batch is closed even if the action throws, so a
+        /// pending change is still raised before the exception reaches the caller.
+        /// </summary>
+        public void Update(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            BeginUpdate();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Outside a batch, only when a subscriber exists does it write "update property render"
+        /// through the CitizenFX Debug output and then invoke the handlers, so changes nobody
+        /// listens to produce no log line. Inside a batch it only marks the change as pending; the
+        /// log line and the handlers follow once, when the outermost batch ends.
         /// </summary>
         protected void OnPropertyChanged()
         {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             if (this.PropertyChanged != null)
             {
                 Debug.WriteLine("update property render");
